The window layout can tell whether `-screen-width` or `-screen-height` was passed on the command line, but it cannot say what size was asked for. Any caller that wants to honour a headless size override has to parse the arguments again, and that duplicate parsing can easily disagree with the presence check on the `=value` form or on letter case. The layout should turn the command line into an actual client size, using the same flag rules as the existing check. A missing or bad value should fall back per axis to a size the caller supplies, such as the computed startup size.

Today `HasSizeOverride` walks the argument array and returns true as soon as an argument equals `-screen-width` or `-screen-height`, ignoring case, or starts with either flag followed by `=`. That is a yes/no answer only. The class summary says headless size overrides can be detected, and that is all the class offers. A caller that sees true still has to locate the value itself. It has to know there are two forms: the value can sit in the next argument or after the equals sign. It also has to apply the same case-insensitive comparison. If that logic is written elsewhere, it probably drifts from the detection rules here.

I want one public method that takes the arguments and a fallback `Vector2Int` and returns the requested client size. Each axis is handled separately. Passing only `-screen-height=720` changes the height and keeps the fallback width. A fallback is better than returning nothing, because a caller can hand in `StartupSize(...)` directly. For a 1920x1080 work area that is 1856x857, and the result is always a usable size. The alternative of returning a nullable or adding an out-parameter variant of `HasSizeOverride` would push the per-axis merge back onto every caller.

To keep detection and reading in agreement, I pull the flag test into a small private helper. It checks for an exact match or for the flag followed by `=`, both with `StringComparison.OrdinalIgnoreCase`. `HasSizeOverride` then calls it for both flags. The behaviour is identical to the four comparisons it replaces. A null element still throws from `arg.Equals`, as it does now, and a null array still throws in the `foreach`, so the existing comment stays true.

The reader walks the whole array and lets the last valid occurrence of a flag win, which matches how repeated command-line switches usually behave. In the separate form the value is the next argument, or null when the flag is last. In the `=` form it is the text after the equals sign. Parsing uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the locale cannot change the result. That call needs `using System.Globalization;` at the top. Only values above zero are accepted. A zero or negative width would be meaningless for a window, and `int.TryParse` already returns false for null. So for `-screen-width` at the end of the list, for `-screen-width=abc`, and for `-screen-width -5`, the fallback stays in place.

The two methods can disagree on purpose. `HasSizeOverride` still reports true for `-screen-width=abc`, because a flag is present, while the new method returns the fallback for that axis. I keep that distinction rather than changing the presence check. Callers of `HasSizeOverride` keep today's results, and the question "was something requested" is separate from "what valid size was requested".

Here are two examples. For the arguments `-screen-width`, `1280`, `-screen-height=720` with fallback 1856x857, the presence check returns true before and after the change. The new method returns 1280x720. For `-screen-height`, `abc` alone with the same fallback, the presence check is still true. The method returns 1856x857, because the height fails to parse and the width was never given. A separate value that looks like another flag is handled too. In `-screen-width -screen-height 600`, the width reads the text `-screen-height`, fails to parse and keeps the fallback, and the height still reads 600.

Nothing else in the class depends on this. `StartupSize`, `NormalizedViewport` and `PlayablePixels` are untouched, so the viewport path used by the duel code and the playable-rect conversion used by the carrier checks behave as before. The scene component setup does not touch argument parsing either. The class summary needs a small update, because it currently says overrides can only be detected.

Tests should cover these cases:
- The two forms, and a mix of both.
- Uppercase flags, such as `-SCREEN-WIDTH=800`.
- A flag given twice, where the last one wins.
- A trailing flag with no value.
- Non-numeric, zero and negative values, each falling back per axis.
- A run with no flags at all, which returns the fallback unchanged.

A regression case should also confirm that `HasSizeOverride` gives the same answers as before for each of those inputs, including true for the malformed ones.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace Moonmail2
 {
     /// <summary>Keeps the scene camera's viewport on the full client area and its aspect matched to the
-    /// window. It never moves cameras. Headless size overrides can be detected from the command line,
-    /// and StartupSize picks a startup client that fits the work area at the default aspect.</summary>
+    /// window. It never moves cameras. Headless size overrides can be detected and read from the
+    /// command line, and StartupSize picks a startup client that fits the work area at the default
+    /// aspect.</summary>
     [DisallowMultipleComponent]
     [DefaultExecutionOrder(-1000)]
     public sealed class MM2WindowLayout : MonoBehaviour
@@ -41,12 +43,47 @@
             // Accepts both the separate-value form and the "=value" form. A null array throws
             // here.
             foreach (string arg in args)
-                if (arg.Equals("-screen-width", StringComparison.OrdinalIgnoreCase) ||
-                    arg.Equals("-screen-height", StringComparison.OrdinalIgnoreCase) ||
-                    arg.StartsWith("-screen-width=", StringComparison.OrdinalIgnoreCase) ||
-                    arg.StartsWith("-screen-height=", StringComparison.OrdinalIgnoreCase))
+                if (IsSizeFlag(arg, "-screen-width") || IsSizeFlag(arg, "-screen-height"))
                     return true;
             return false;
+        }
+
+        /// <summary>
+        /// Applies any -screen-width/-screen-height values from the command line to the given size.
+        /// A missing, unparsable or non-positive value leaves that axis at the fallback, and the last
+        /// valid occurrence of a flag wins.
+        /// </summary>
+        public static Vector2Int ApplySizeOverride(string[] args, Vector2Int fallback)
+        {
+            int width = ReadSizeValue(args, "-screen-width", fallback.x);
+            int height = ReadSizeValue(args, "-screen-height", fallback.y);
+            return new Vector2Int(width, height);
+        }
+
+        static bool IsSizeFlag(string arg, string flag)
+        {
+            return arg.Equals(flag, StringComparison.OrdinalIgnoreCase) ||
+                   arg.StartsWith(flag + "=", StringComparison.OrdinalIgnoreCase);
+        }
+
+        static int ReadSizeValue(string[] args, string flag, int fallback)
+        {
+            int result = fallback;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                string text;
+                if (arg.Equals(flag, StringComparison.OrdinalIgnoreCase))
+                    text = i + 1 < args.Length ? args[i + 1] : null;
+                else if (arg.StartsWith(flag + "=", StringComparison.OrdinalIgnoreCase))
+                    text = arg.Substring(flag.Length + 1);
+                else
+                    continue;
+                int value;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value > 0)
+                    result = value;
+            }
+            return result;
         }
 
         public static Vector2Int StartupSize(int workWidth, int workHeight)
